Stereo viewing assumes every viewer has eyes 6 cm apart. The only adjustment is the effect strength, which is meant as a 0 to 1 depth preference, so people with narrower or wider eyes cannot get correct depth. Let other components read and set the viewer's real eye separation in meters, nudge it by whole millimeters, and return it to the 6 cm average. Keep it within a plausible human range and remember it between sessions. The remembered separation and effect strength should both apply from startup. Anyone who never touches the setting keeps 6 cm.

The stereo separation handed to the display library is computed in one line of SetFOVAndEffect as 0.06f times _vrEffect. The first factor is the viewer's eye distance, and it is a literal. The second is the strength of the effect, which its own comment describes as running from 0 to 1. The whole program therefore treats every viewer as having eyes 6 cm apart, and nothing in that expression lets anyone say otherwise.

That matters because head-tracked stereo gives right depth only when the rendered separation matches the real one. Someone with eyes 66 mm apart who asks for full effect gets a separation of 0.06, so depth is off by a tenth. A viewer with narrow eyes gets more separation than their eyes have, which is the direction that tends to make fusing the two images uncomfortable.

The tempting shortcut is to use vrEffect for this, since 1.1 would yield 0.066 under the present formula. I don't want that. It breaks the documented 0 to 1 meaning, and it merges two separate questions: how far apart my eyes are, and how much depth I like. With one number, a person who prefers half strength can't also record a measurement. Keeping two factors and multiplying them leaves each one meaningful alone.

So I introduce eyeSeparation as a second property beside vrEffect, in meters, starting at 0.06. Its setter follows the same pattern as its neighbour: do nothing if the value is unchanged, otherwise store it, save the preferences and push the result to the display. As with vrEffect, the setter relies on _zCore being there, because UpdateStoredVRVars asks it whether the eyes are swapped. Callers should therefore wait until the component has started. Unlike vrEffect, it also returns early when vrIsAvailable is false, which matches the guard that already opens UseCurrentFocusDistance.

The limits need a decision. I settle on 0.045 to 0.075, which takes in older children and nearly all adults. Live input is clamped, because a slider or a held button should simply stop at the end. The three numbers are public constants so that a settings panel can use the same bounds for its control instead of repeating them.

A stored value outside the range is a different case. If the preference holds something like 6, probably because somebody wrote centimeters, clamping would quietly give that viewer the widest eyes allowed. Falling back to the 0.06 average is the safer guess, so loading tests the range and returns the default when the test fails. Writing the test as "inside both bounds" also sends a value that is not a number to the default. The preference goes under a new key, and the existing vrEffect and eyesAreSwapped entries keep their names and meaning.

Applying the value deserves its own small method. SetFOVAndEffect carries a comment saying it should be called only while stereo is on, because it also rewrites the camera's field of view. Changing the eye distance has no need to touch that: the field of view is derived from the center eye's matrices, which probably do not depend on separation at all. I therefore move the multiplication into ApplyEyeSeparation, have SetFOVAndEffect call it where the literal used to be, and let the new setter call it directly.

Startup needs attention as well. Start calls UpdateVRParameters(0), and I believe that only reaches SetFOVAndEffect when the camera distance has changed, so it is not something to lean on for a remembered setting. Calling ApplyEyeSeparation just before it makes the saved separation count from the beginning. Since the product includes _vrEffect, the saved strength takes hold at the same moment. That is a visible change for someone who stored a reduced effect, and it is what a remembered setting ought to do.

For buttons or keys, stepping in whole millimeters is more natural than adding small floats, and repeated float addition drifts. AdjustEyeSeparation rounds the current value to millimeters, adds the step as an integer and divides by 1000f. Ten steps up and ten down from 60 land on 60 again, provided no limit is hit on the way. A value set between two millimeters snaps to the grid on its first step, which I find acceptable. ResetEyeSeparation just assigns the average through the property, so it is saved and applied like any other change.

Some numbers show the effect. With vrEffect at 1, the present line sends 0.06 for everyone, and at 0.5 it sends 0.03. With the new lines and eyeSeparation left alone, the results are the same 0.06 and 0.03. With eyeSeparation at 0.066 they become 0.066 and 0.033. Setting 0.09 is held at 0.075, so full effect sends 0.075, while a stored preference of 0.09 found at startup is read as 0.06.

Existing callers are unaffected. The atom, nucleus and orbital code calls SetViewerScale and, in places, UseCurrentFocusDistance, and the info window reads vrIsAvailable; all of those keep their signatures. What remains outside this work is a control for the viewer. The stereo settings panel is the likely home for it, and whoever adds it has to check how that panel presents vrEffect today.

A test should pin the product for a couple of separation and strength pairs, including the untouched default giving 0.06 at full strength. It should check that live values stop at 0.045 and 0.075, that an out-of-range stored value loads as 0.06, and that a value set in one session is read back in the next. It should also confirm that a step of 1 from 0.06 gives 0.061, that a reset returns exactly to the default, and that assigning the property while vrIsAvailable is false changes and saves nothing.

@@ -25,6 +25,31 @@
 				_vrEffect = value;
 				UpdateStoredVRVars();
 				SetFOVAndEffect();
+			}
+		}
+	}
+	
+	// Limits for eyeSeparation in meters, public so that a settings control can use the same range.
+	public const float defaultEyeSeparation = 0.06f; // average viewer
+	public const float minEyeSeparation = 0.045f;
+	public const float maxEyeSeparation = 0.075f;
+
+	// The viewer's real inter-pupillary distance in meters.
+	// This is a measurement of the viewer; vrEffect is how much of it the viewer wants to use.
+	private float _eyeSeparation = defaultEyeSeparation;
+	public float eyeSeparation{
+		get {
+			return _eyeSeparation;
+		}
+		set {
+			if(!vrIsAvailable)
+				return;
+
+			float clamped = Mathf.Clamp(value, minEyeSeparation, maxEyeSeparation);
+			if (clamped != _eyeSeparation){
+				_eyeSeparation = clamped;
+				UpdateStoredVRVars();
+				ApplyEyeSeparation();
 			}
 		}
 	}
@@ -73,6 +98,7 @@
 		
 			
 			_vrEffect = PlayerPrefs.GetFloat("vrEffect",1f);
+			_eyeSeparation = LoadEyeSeparation();
 			int eyesSwapped = PlayerPrefs.GetInt("eyesAreSwapped",0);
 			if (eyesSwapped == 1){
 				_zCore.SetEyesSwapped(true);
@@ -100,6 +126,9 @@
 			effectGain_near.AddKey(new Keyframe(.3f, 0.02f, -0.33f, -1.42f));
 
 			
+			// The stored separation and effect have to count from the start,
+			// not only after the camera has moved or a setting has changed.
+			ApplyEyeSeparation();
 			UpdateVRParameters(0);
 			DollyCamera_cs cameraModel = FindObjectOfType(typeof(DollyCamera_cs)) as DollyCamera_cs;
 			cameraModel.CamHasBeenDollied += UpdateVRParameters;
@@ -124,8 +153,19 @@
 	}
 	#endregion
 	#region private functions
+	// A stored value outside the limits is not a usable measurement,
+	// so it gives the average viewer and not the nearest limit.
+	float LoadEyeSeparation(){
+		float stored = PlayerPrefs.GetFloat("eyeSeparation", defaultEyeSeparation);
+		if (stored >= minEyeSeparation && stored <= maxEyeSeparation){
+			return stored;
+		}
+		return defaultEyeSeparation;
+	}
+	
 	void UpdateStoredVRVars(){
 		PlayerPrefs.SetFloat("vrEffect", _vrEffect);
+		PlayerPrefs.SetFloat("eyeSeparation", _eyeSeparation);
 		if (_zCore.AreEyesSwapped())
 		{
 			PlayerPrefs.SetInt("eyesAreSwapped",1);
@@ -196,9 +236,15 @@
 		}
 	}
 	
+	// Passes the viewer's eye separation, scaled by the effect strength, to the display.
+	// Does not touch the FOV, so it can be called whether stereo is on or off.
+	void ApplyEyeSeparation() {
+		_zCore.SetInterPupillaryDistance(_eyeSeparation * _vrEffect);
+	}
+	
 	// only call if stereo is on, because we would just be changing the FOV.
 	void SetFOVAndEffect() {
-		_zCore.SetInterPupillaryDistance(0.06f * _vrEffect);
+		ApplyEyeSeparation();
 		Matrix4x4 projective = _zCore.GetProjectionMatrix(ZSCore.Eye.Center) * _zCore.GetViewMatrix(ZSCore.Eye.Center);
 		float fov = 2.0f * Mathf.Atan(1.0f / projective.m11) * Mathf.Rad2Deg;
 		mainCamera.fov = fov;
@@ -258,6 +304,18 @@
 		_zCore.SetViewerScale(scale);
 	}
 
+	// Moves the eye separation by whole millimeters, negative for narrower.
+	// Counts in millimeters so that repeated steps do not drift.
+	public void AdjustEyeSeparation(int millimeters) {
+		int current = Mathf.RoundToInt(_eyeSeparation * 1000f);
+		eyeSeparation = (current + millimeters) / 1000f;
+	}
+
+	// Returns to the average viewer; vrEffect is left as it is.
+	public void ResetEyeSeparation() {
+		eyeSeparation = defaultEyeSeparation;
+	}
+
 	public void UseCurrentFocusDistance() {
 		if(!vrIsAvailable)
 			return;
